The default look of the inhibitor timer spells the same facts out several times. Both icons and both text elements repeat their node id and label by hand for the inner node, the two container animation directions are twelve unnamed values each and differ in only three, and the subtle one-pixel border is written out twice. A slip in one copy is easy to make and hard to spot. Each shared fact should be stated once, so that only real differences stand out. Every default value, node id, label and public property must stay exactly as it is today.

This class is a set of default values, so its real job is to be read and tuned by people. What gets in the way is repetition: several defaults consist mostly of text that also stands elsewhere in the class, and the few values that carry a design decision sit in the middle of it. I want the decisions visible and the boilerplate stated once, with the resulting object unchanged.

The container animation is the worst case. It builds two AnimationDirectionStyleV2 objects with twelve positional arguments each. Comparing them argument by argument, nine are the same: true, "slide", "left", the "0s", the "0.001" and four empty strings. Only the fourth, sixth and seventh differ. The first direction uses the slow duration, the enter easing and "2rem"; the second uses the normal duration, the exit easing and "1.25rem". Nothing in the present form tells a reader that, and counting empty strings is the only way to check that both sides agree.

The icons and texts have another kind of repetition. InhibitorIcon has an outer node with id "inhibitor.team.icon" and label "Inhibitor Icon", and an inner image node with id "inhibitor.team.icon.image" and label "Inhibitor Icon Image". LaneIcon follows the same pattern, and TeamName and Time do it with ".text" and " Text". The inner id and label are always the outer ones plus a fixed suffix, but the rule lives only in the author's head. If someone renames the outer id and forgets the inner one, the code still compiles and the node tree quietly stops lining up.

I solve this with four small private static builders at the end of the class. SlideLeft takes a duration, an easing and a distance. SubtleBorder takes a radius. SquareIcon takes an id, a label and one size. BoldText takes an id, a label, an order and the four text values that differ between the team name and the remaining time. Each makes the same StyleElementDefaultsV2 and constructor calls as the properties do now, so I depend on no new behaviour from the shared style types.

I consider putting the common objects into static readonly fields instead, for example one border used by both the team panel and the timer track. That is wrong here. The properties on this class have setters, and the style objects they hold are probably mutable too, since a style editor works on them. A shared border would let a change to the panel leak into the track, and into every other instance of the style. A method that builds a fresh object on each call keeps the independence that the inline constructors give today.

I also consider moving the builders into StyleElementDefaultsV2, where other styles could use them. The rule that both texts are bold and small, or that both icons are square, belongs to this timer and not to every overlay element. Keeping the builders private means nobody else can start to rely on them, and the rest of the program needs no change.

The fourth argument of StyleElementDefaultsV2.Node needs care. The team name passes 1 and the remaining time passes 2, while both icon nodes leave it out. I read it as probably the position among siblings, and I call the parameter order for that reason. For texts it is always given, so BoldText requires it. For icons I keep leaving it out rather than pass a zero, because I do not want to rest on a guess about what the omitted value means.

Some parts deliberately stay at the call site. The two texts differ in colour, font family, alignment and line height, so those remain named arguments there. Weight and size are the same for both, var(--lb-font-weight-bold) and var(--lb-font-size-sm), so they move into the builder. If one of the texts later needs another size, that becomes a parameter, which is a fair price for knowing today that the two match on purpose.

A concrete check on the texts: Time now writes the ids "inhibitor.timer.time" and "inhibitor.timer.time.text" and the labels "Remaining Time" and "Remaining Time Text". With BoldText it passes only the first of each pair, and the interpolated strings produce "inhibitor.timer.time.text" and "Remaining Time Text", character for character. The order stays 2, the alignment stays "right" and the line height stays "1rem".

The same exercise for an icon: LaneIcon now passes "0.875rem" as both width and height. With SquareIcon it passes "0.875rem" once, and the builder uses it for both, next to the inner id "inhibitor.timer.lane.image" and the label "Lane Icon Image". InhibitorIcon works out the same way with "1.75rem". Taking one size does mean a non-square default would need a wider builder, but both defaults are square already, and this limits only the defaults written in code, not what a user may set on the property afterwards.

For the border, the panel's radius "0 var(--lb-radius-sm) var(--lb-radius-sm) 0" and the track's "var(--lb-radius-xs)" are the only differing values; the subtle colour, the "1px" thickness and the "solid" style are common. Passing just the radius makes it obvious that the two outlines are meant to match while the corner shapes are not.

Compatibility is the firm limit. DefaultStyleService creates a default variant with new InhibitorTimerStyleV2(), and that call still compiles and yields the same values. Property names and types are untouched, so saved styles should keep loading as before, and FileVersion stays at 2.0 because there is nothing to migrate. The builders are private methods, which a JSON serializer ignores; any tooling that inspects style classes probably looks at public properties only, but that is worth a quick check.

Initialisation order raises no issue. Property initialisers may call static methods but not instance ones, which is why the builders are static. They read no static state, so there is no field whose initialisation could come too late. They also do no validation, just as the inline constructors do none here, because they are only ever given literals from this class.

The most useful test serialises a freshly constructed style and compares it with output recorded before the rewrite, which pins every id, label, token and empty string at once. I would add a check that the inner node ids of both icons and both texts start with their outer id, and one that two separate instances, as well as the panel and the track within one instance, do not share a border object. Together these cover the ways this kind of rewrite can go wrong: a swapped argument, a lost suffix and accidental sharing.

@@ -35,32 +35,8 @@
         position: new PositionTransformStyleV2(position: "absolute", left: "7.4375rem", top: "0px"),
         background: new ColorStyleV2("var(--lb-color-shark)"),
         animation: new AnimationStyleV2(
-            new AnimationDirectionStyleV2(
-                true,
-                "slide",
-                "left",
-                "var(--lb-duration-slow)",
-                "0s",
-                "var(--lb-easing-enter)",
-                "2rem",
-                "",
-                "",
-                "0.001",
-                "",
-                ""),
-            new AnimationDirectionStyleV2(
-                true,
-                "slide",
-                "left",
-                "var(--lb-duration-normal)",
-                "0s",
-                "var(--lb-easing-exit)",
-                "1.25rem",
-                "",
-                "",
-                "0.001",
-                "",
-                "")));
+            SlideLeft("var(--lb-duration-slow)", "var(--lb-easing-enter)", "2rem"),
+            SlideLeft("var(--lb-duration-normal)", "var(--lb-easing-exit)", "1.25rem")));
 
     /// <summary>
     /// Gets or sets the shared team panel.
@@ -71,11 +47,7 @@
             layout: new LayoutStyleV2(display: "flex", alignItems: "stretch"),
             sizing: new SizingStyleV2("100%", "", "", "", "0px", ""),
             background: new ColorStyleV2("var(--lb-overlay-surface-base)"),
-            border: new BorderStyleV2(
-                color: new ColorStyleV2("var(--lb-overlay-border-subtle)"),
-                thickness: "1px",
-                style: "solid",
-                radius: "0 var(--lb-radius-sm) var(--lb-radius-sm) 0")));
+            border: SubtleBorder("0 var(--lb-radius-sm) var(--lb-radius-sm) 0")));
 
     /// <summary>
     /// Gets or sets the team header containing the inhibitor icon.
@@ -96,25 +68,22 @@
     /// <summary>
     /// Gets or sets the inhibitor icon.
     /// </summary>
-    public ImageElementStyleV2 InhibitorIcon { get; set; } = StyleElementDefaultsV2.ImageElement(
-        StyleElementDefaultsV2.Node("inhibitor.team.icon", "Inhibitor Icon", "image"),
-        StyleElementDefaultsV2.Image(
-            StyleElementDefaultsV2.Node("inhibitor.team.icon.image", "Inhibitor Icon Image", "image"),
-            new SizingStyleV2(width: "1.75rem", height: "1.75rem")));
+    public ImageElementStyleV2 InhibitorIcon { get; set; } = SquareIcon(
+        "inhibitor.team.icon",
+        "Inhibitor Icon",
+        "1.75rem");
 
     /// <summary>
     /// Gets or sets the team name.
     /// </summary>
-    public TextElementStyleV2 TeamName { get; set; } = StyleElementDefaultsV2.TextElement(
-        StyleElementDefaultsV2.Node("inhibitor.team.name", "Team Name", "text", 1),
-        StyleElementDefaultsV2.Text(
-            StyleElementDefaultsV2.Node("inhibitor.team.name.text", "Team Name Text", "text"),
-            new ColorStyleV2("var(--lb-overlay-text-secondary)"),
-            fontFamily: "var(--lb-font-display)",
-            fontWeight: "var(--lb-font-weight-bold)",
-            fontSize: "var(--lb-font-size-sm)",
-            textAlign: "center",
-            lineHeight: "var(--lb-line-height-tight)"));
+    public TextElementStyleV2 TeamName { get; set; } = BoldText(
+        "inhibitor.team.name",
+        "Team Name",
+        order: 1,
+        color: "var(--lb-overlay-text-secondary)",
+        fontFamily: "var(--lb-font-display)",
+        textAlign: "center",
+        lineHeight: "var(--lb-line-height-tight)");
 
     /// <summary>
     /// Gets or sets the lane timer list.
@@ -146,11 +115,10 @@
     /// <summary>
     /// Gets or sets the lane icon.
     /// </summary>
-    public ImageElementStyleV2 LaneIcon { get; set; } = StyleElementDefaultsV2.ImageElement(
-        StyleElementDefaultsV2.Node("inhibitor.timer.lane", "Lane Icon", "image"),
-        StyleElementDefaultsV2.Image(
-            StyleElementDefaultsV2.Node("inhibitor.timer.lane.image", "Lane Icon Image", "image"),
-            new SizingStyleV2(width: "0.875rem", height: "0.875rem")));
+    public ImageElementStyleV2 LaneIcon { get; set; } = SquareIcon(
+        "inhibitor.timer.lane",
+        "Lane Icon",
+        "0.875rem");
 
     /// <summary>
     /// Gets or sets the progress track.
@@ -160,11 +128,7 @@
         StyleElementDefaultsV2.Container(
             sizing: new SizingStyleV2(width: "100%", height: "0.25rem"),
             background: new ColorStyleV2("var(--lb-overlay-surface-muted)"),
-            border: new BorderStyleV2(
-                color: new ColorStyleV2("var(--lb-overlay-border-subtle)"),
-                thickness: "1px",
-                style: "solid",
-                radius: "var(--lb-radius-xs)")));
+            border: SubtleBorder("var(--lb-radius-xs)")));
 
     /// <summary>
     /// Gets or sets the sweeping progress bar.
@@ -181,17 +145,63 @@
     /// <summary>
     /// Gets or sets the remaining time text.
     /// </summary>
-    public TextElementStyleV2 Time { get; set; } = StyleElementDefaultsV2.TextElement(
-        StyleElementDefaultsV2.Node("inhibitor.timer.time", "Remaining Time", "text", 2),
-        StyleElementDefaultsV2.Text(
-            StyleElementDefaultsV2.Node("inhibitor.timer.time.text", "Remaining Time Text", "text"),
-            new ColorStyleV2("var(--lb-overlay-text-primary)"),
-            fontFamily: "var(--lb-font-numeric)",
-            fontWeight: "var(--lb-font-weight-bold)",
-            fontSize: "var(--lb-font-size-sm)",
-            textAlign: "right",
-            lineHeight: "1rem"));
+    public TextElementStyleV2 Time { get; set; } = BoldText(
+        "inhibitor.timer.time",
+        "Remaining Time",
+        order: 2,
+        color: "var(--lb-overlay-text-primary)",
+        fontFamily: "var(--lb-font-numeric)",
+        textAlign: "right",
+        lineHeight: "1rem");
 
     /// <inheritdoc />
     public Version FileVersion { get; set; } = new(2, 0);
+
+    /// <summary>
+    /// Builds one direction of the container's slide animation.
+    /// </summary>
+    private static AnimationDirectionStyleV2 SlideLeft(string duration, string easing, string distance) =>
+        new AnimationDirectionStyleV2(true, "slide", "left", duration, "0s", easing, distance, "", "", "0.001", "", "");
+
+    /// <summary>
+    /// Builds the thin, subtle outline; only the corner radius differs between elements.
+    /// </summary>
+    private static BorderStyleV2 SubtleBorder(string radius) =>
+        new BorderStyleV2(
+            color: new ColorStyleV2("var(--lb-overlay-border-subtle)"),
+            thickness: "1px",
+            style: "solid",
+            radius: radius);
+
+    /// <summary>
+    /// Builds a square icon. The inner image node derives its id and label from the element.
+    /// </summary>
+    private static ImageElementStyleV2 SquareIcon(string id, string label, string size) =>
+        StyleElementDefaultsV2.ImageElement(
+            StyleElementDefaultsV2.Node(id, label, "image"),
+            StyleElementDefaultsV2.Image(
+                StyleElementDefaultsV2.Node($"{id}.image", $"{label} Image", "image"),
+                new SizingStyleV2(width: size, height: size)));
+
+    /// <summary>
+    /// Builds a small bold text. The inner text node derives its id and label from the element.
+    /// </summary>
+    private static TextElementStyleV2 BoldText(
+        string id,
+        string label,
+        int order,
+        string color,
+        string fontFamily,
+        string textAlign,
+        string lineHeight) =>
+        StyleElementDefaultsV2.TextElement(
+            StyleElementDefaultsV2.Node(id, label, "text", order),
+            StyleElementDefaultsV2.Text(
+                StyleElementDefaultsV2.Node($"{id}.text", $"{label} Text", "text"),
+                new ColorStyleV2(color),
+                fontFamily: fontFamily,
+                fontWeight: "var(--lb-font-weight-bold)",
+                fontSize: "var(--lb-font-size-sm)",
+                textAlign: textAlign,
+                lineHeight: lineHeight));
 }
